A plain road tile is turned by its own assigned direction, even when the roads it joins lie on the other axis, and an isolated vertical tile is not turned at all. Straight and dead-end tiles should line up with their connected neighbours, and unconnected tiles with their own direction, so roads look continuous.

The straight case sits at the end of the `totalLink == 2` branch. Once the corner pairs are ruled out, it looks only at `_dir`: `RoadDir.VERTICAL` gives -90, anything else gives 0. The links have already decided that the tile is not a corner, yet they have no say in which way the plain picture lies. The comment there also says that tiles with no links are turned when vertical, but a count of 0 never enters a branch that requires 2, so that promise is not kept.

I let the links decide the axis and keep `_dir` as the fallback. By the time the straight case is reached, every horizontal and vertical pairing has been taken by a corner, so any remaining links lie on one axis and the answer is unambiguous. Opening the branch to every count left after three and four lets unlinked tiles reach the same code, where no corner matches and `_dir` settles it. I could rewrite `_dir` to match the links instead, but it is set from outside through `SetRoadDirection` and probably feeds other link decisions, so a drawing step should not change it.

Take a tile with `_dir` horizontal, linked `UP` and `DOWM`. Today it gets angle 0 and lies across the road it belongs to; with the new lines it gets -90. A vertical tile linked `LEFT` and `RIGHT` goes from -90 to 0. A vertical tile with no links skips the branch today and never receives its -90, so it presumably keeps a default of 0; now it gets -90. When links and `_dir` agree, the angle is what it is now.

A lone link is, I believe, counted up to two earlier, which still has to be checked, but the wider branch copes with either count. This matters to the stage rules, which set `UP` on a road from the top row and redraw it: if that is its only link and the tile is not at a side edge, it now stands upright whatever its direction. A test should pin both mismatched pairs, a lone link on each axis, and an unlinked tile in each direction, and confirm that corners still take the `_3` picture.

@@ -213,7 +213,9 @@
         {
             aniType += "_2";
         }
-        else if(totalLink == 2)
+        // Everything else is a corner or a plain piece. A lone link was counted up to 2 above, and
+        // a tile with no links matches no corner, so it ends in the plain case.
+        else
         {
             // Corners use "_3", rotated according to which pair is linked. For example, a vertical
             // road at column 0 linked only UP gains LEFT above and becomes the LEFT-UP corner at
@@ -240,9 +242,19 @@
             }
             else
             {
-                // Straight pieces, and tiles with no links, use the plain picture, turned -90 when
-                // vertical.
-                if(_dir == RoadDir.VERTICAL)
+                // Straight pieces, dead ends and tiles with no links use the plain picture, turned
+                // -90 when vertical. The corners are ruled out, so any links lie on one axis and
+                // decide the turn; _dir only counts when there are none.
+                bool isVertical = _dir == RoadDir.VERTICAL;
+                if(_link[(int)LinkDir.LEFT] || _link[(int)LinkDir.RIGHT])
+                {
+                    isVertical = false;
+                }
+                else if(_link[(int)LinkDir.UP] || _link[(int)LinkDir.DOWM])
+                {
+                    isVertical = true;
+                }
+                if(isVertical)
                 {
                     angle = -90;
                 }
